The DEM plugin collects a fresh list of connected wireless interfaces at the start of each collection run, but it only ever reports values from the first one. There is no way to see how many wireless adapters are connected. I'd like a new resource, dem.wifi_interface_count, that reports the number of connected interfaces from the latest query.

A successful query that finds no connected interfaces should report zero. If no query has succeeded yet, or the latest one failed, the resource should report no value, so an error does not show up as a drop to zero. Discovery should accept the new key with no options.

Right now `OnWorkEvent` swaps in a new `wlanInfo` list whenever a non-discovery worker signals Start and digital experience is enabled. If the wlan query throws, the catch resets `wlanInfo` to a fresh empty list. The field starts out as an empty list too. `CollectMetric` answers `dem.downloadspeed` first. For anything else it returns null when the list is empty. Otherwise it takes `wlanInfo.First()` and switches on three wifi keys. The comment there says so plainly: only the first connected interface is reported and further adapters are ignored.

That leaves a gap. The plugin has the full list of connected interfaces in hand, and it logs the count at debug level, but it never exposes that count as a metric. A machine with two wifi adapters looks the same as a machine with one. A machine whose wifi is off looks the same as a machine whose query broke. A count metric is cheap to add because the data is already there, and it is the kind of thing the plugin exists to report.

The hard part is not the count. It is what "empty" means. Today three situations give the same empty list. The first is the state before any query has run. The second is a query that threw. The third is a query that succeeded and found no connected interfaces. For the three existing wifi metrics that is fine, since all three mean "no interface to read from" and null is correct. For a count, only the third case honestly means zero. Reporting zero before the first Start event, or after an exception, would show a false dip in the interface graph.

I see two ways to tell these cases apart. One is a separate volatile flag recording whether the last query succeeded. But then `wlanInfo` and the flag are two fields written one after the other, and a collecting thread could read a new flag with an old list or the reverse. The other way keeps everything in the one volatile reference. I add a single static, never-modified empty list, `NoQueryResult`. The field starts at it, and the catch block assigns it instead of allocating a new empty list. A reader that sees that exact instance knows no good result exists. A reader that sees any other empty list knows a real query found nothing.

This keeps the existing behaviour intact. The sentinel is an ordinary empty `List<WlanQueryResult>`, so `wlanInfo.Any()` is false and the wifi metrics still return null after a failure. `GetOptions` still iterates an empty list. The debug log in `OnWorkEvent` still reads `Count` from a real list. The field comment already promises the list is never edited in place, so sharing one static instance is safe. I will document the sentinel the same way.

The catch block's comment says the reset keeps earlier interface data from being reported and that wifi metrics return null until the next good start. That stays true, but the comment should also say the sentinel makes the interface count return null. Otherwise the reason for assigning `NoQueryResult` rather than `new List<WlanQueryResult>()` would be lost.

In `CollectMetric` I also want to read the volatile field once into a local. The count and the later `Any()`/`First()` pair should then all work on the same list. Today `wlanInfo.Any()` and `wlanInfo.First()` are two separate reads of a volatile field. The new count check adds a third read that must compare identity against the sentinel. Reading once keeps the identity check, the count and the first-interface lookup consistent with each other. It is part of making the new key behave correctly, not a separate cleanup.

The count check has to sit before the empty-list check, for the same reason download speed does: zero is a valid answer for it. If it sat after that check, a successful query with no interfaces would return null through the early return, and the metric could never report zero. So the order becomes: the digital-experience guard, download speed, then the snapshot and the count, then the empty check and the per-interface switch. I will add a short debug message for the no-result case that matches the existing "wlanInfo is empty" message in tone.

On the `Discover` side, the unknown-key branch returns null, meaning "not a known resource". The new key therefore has to be listed. It takes no options. The comment drawn from the docs says min and max may only be set for a specific list of keys, and the interface count is not among them. So it joins the `dem.downloadspeed`/tx/rx group that returns an empty dictionary, not the signal-strength case.

Some example values make the change concrete. Suppose the last Start event found two connected adapters, with signal quality 80 on the first. Today `dem.wifi_interface_count` falls through the switch to the unknown-key null, and `dem.wifi_signal_strength` gives 80. After the change the count gives 2 and the signal strength still gives 80. Now suppose the last query succeeded with an empty result. Today the count key hits the empty-list check and returns null. After the change it returns 0, while the signal strength stays null. If the last query threw, or no Start event has arrived yet, the count is null both before and after the change, and the wifi metrics remain null.

Some edge cases need thought. If `QueryConnectedInterfaces` ever returned null, the debug log's `wlanInfo.Count` would throw inside the try. The catch would then store the sentinel, so the plugin ends up in the "no result" state rather than holding a null reference. That matches today's outcome apart from which empty list is stored. When digital experience is disabled, the count returns null through the existing guard, like every other key. Discovery-worker events still leave `wlanInfo` unchanged, so they do not reset the count.

Callers are unaffected. `DemPlugin` is registered as the "dem" `IPlugin`, and none of its public members change signature. Existing keys return exactly what they return now. The only visible differences are that the new key gets values instead of null, and that `Discover` returns an empty dictionary for it instead of null.

A test should pin down four states. Before any Start event the count is null. After a successful query returning two interfaces it is 2. After a successful query returning none it is 0 while `dem.wifi_signal_strength` is null. After a throwing query the count goes back to null even if an earlier query had found interfaces. A further case should check that `Discover` for the new key returns an empty dictionary, not null.

@@ -25,10 +25,17 @@
 		public Worker Assigned { get; set; } = Worker.Collection;
 
 		/// <summary>
+		/// Empty list that stands for "no successful wlan query yet". It is the starting value and
+		/// the value after a failed query, so the interface count can tell it apart from a good
+		/// query that found no connected interfaces. Never edited.
+		/// </summary>
+		private static readonly List<WlanQueryResult> NoQueryResult = new List<WlanQueryResult>();
+
+		/// <summary>
 		/// The list is always replaced whole, never edited in place, and volatile lets collecting
 		/// threads see the newest reference.
 		/// </summary>
-		private volatile List<WlanQueryResult> wlanInfo = new List<WlanQueryResult>();
+		private volatile List<WlanQueryResult> wlanInfo = NoQueryResult;
 
 		public void OnWorkEvent(WorkerEventArgs args)
 		{
@@ -52,9 +59,10 @@
 				catch (Exception e)
 				{
 					Log.ErrorFormat("WlanQuery caught an exception: {0}", e.Message);
-					// Resetting to empty keeps earlier interface data from being reported after a
-					// failed query, so wifi metrics return null until the next good start.
-					wlanInfo = new List<WlanQueryResult>();
+					// Resetting to the empty no-result list keeps earlier interface data from being
+					// reported after a failed query, so wifi metrics and the interface count return
+					// null until the next good start.
+					wlanInfo = NoQueryResult;
 				}
 			}
 		}
@@ -80,14 +88,29 @@
 
 			}
 
-			if (!wlanInfo.Any())
+			// Read the shared list once so the count and the wifi values below come from the same query.
+			List<WlanQueryResult> interfaces = wlanInfo;
+
+			// The interface count needs no single interface, and zero is a real answer for it, so
+			// it is also answered before the empty-list check.
+			if ("dem.wifi_interface_count" == pluginResource.ResourceTextKey)
+			{
+				if (ReferenceEquals(interfaces, NoQueryResult))
+				{
+					Log.DebugFormat("Attempted to collect metric {0} but no wlan query has succeeded", pluginResource.ResourceTextKey);
+					return null;
+				}
+				return interfaces.Count;
+			}
+
+			if (!interfaces.Any())
 			{
 				Log.DebugFormat("Attempted to collect metric {0} but wlanInfo is empty", pluginResource.ResourceTextKey);
 				return null;
 			}
 
 			// Only the first connected interface is reported; any further adapters are ignored.
-			WlanQueryResult wlanData = wlanInfo.First();
+			WlanQueryResult wlanData = interfaces.First();
 
 			switch (pluginResource.ResourceTextKey)
 			{
@@ -138,6 +161,7 @@
 				case "dem.downloadspeed":
 				case "dem.wifi_tx_rate":
 				case "dem.wifi_rx_rate":
+				case "dem.wifi_interface_count":
 					{
 						// No options, so return nothing
 						return discoveryResults;
